The filter panel handler writes out its own copy of the code that records which cities and categories are ticked, even though the same recording already exists for applying results. It also nests each reload check inside a separate block. The two copies can drift apart, so the recording should have a single definition, and the handler should read more simply. Behaviour must not change.

HandleFilterVisibility toggles the panel through TriggerVisibility. It then has two separate blocks that each start with a check of ShowFilters and nest a second check for whether Cities or Categories holds any entry with an Id above 0. If not, it reloads that list. At the end it builds two fresh lists, assigns them to _selectedCities and _selectedCategories, and copies in the ids of every ticked item. Those last four statements match the body of HandleFilteringResults character for character. HandleShowResult already calls that method for the same purpose. So the rule for taking a snapshot of the selection lives in two places. If one changes, for example to leave out the all-categories entry, then the record taken when the panel opens stops matching the record taken when results are applied. CloseWithoutSave would then restore ticks that disagree with what LoadOffers filters by.

I intend to make HandleFilterVisibility end with a call to HandleFilteringResults instead of its own copy. I will also flatten each pair of nested ifs into one condition, such as ShowFilters && !Cities.Any(x => x.Id > 0). One option the code seems to invite is merging the two ShowFilters blocks into a single block. I am rejecting it. The method awaits LoadCities between the two checks. Because the handler is async void, the panel can be toggled again during that await. Today the second check then sees ShowFilters as false and skips the category reload. A single merged block would reload categories anyway. Keeping two flattened checks preserves the re-read of ShowFilters after the await exactly. The cities != null and cat != null guards also stay as they are, because this is a pure simplification.

The record is still produced the same way. The property setters are assigned new lists first, each raising its change notification, and then the ticked ids are added in collection order. HandleFilteringResults does that sequence verbatim. The call also sits at the same point, after both possible reloads. Its doc comment currently describes only what it builds. I will extend it to say that it serves both the panel toggle and ShowResult, so nobody changes it assuming it has one caller. The HandleFilterVisibility summary still holds as written: the ticked ids are recorded whether the panel is opening or closing.

Take an example where cities 2 and 4 are ticked and categories 0 and 7 are ticked, with the panel closed. Tapping the filter button opens the panel. Both lists already hold entries above 0, so nothing reloads. The record becomes cities {2, 4} and categories {0, 7}, both before and after the change. In a second example, Cities holds no entry above 0 because the initial load failed. Opening the panel awaits LoadCities, and suppose the user closes the panel during that await. Before and after the change, Cities is replaced, the category reload is skipped because ShowFilters is now false, and the record is rebuilt from the ticks.

A test should check several things. After opening the panel and then invoking CloseWithoutSave, the ticks match the state from before opening. After opening the panel, ticking a city and invoking ShowResult, DorvaTecCardParticipants contains only that city's offers. The test should also verify that a category reload does not happen when the panel is closed while a city reload is still in progress.

@@ -499,37 +499,29 @@
         {
             TriggerVisibility();
 
-            if (ShowFilters)
-            {
-                if (!Cities.Any(x => x.Id > 0))
-                {
-                    var cities = await LoadCities();
-
-                    if (cities != null)
-                    {
-                        Cities = new ObservableCollection<CommonSelectableListItemViewModel>(cities);
-                    }
+            if (ShowFilters && !Cities.Any(x => x.Id > 0))
+            {
+                var cities = await LoadCities();
+
+                if (cities != null)
+                {
+                    Cities = new ObservableCollection<CommonSelectableListItemViewModel>(cities);
                 }
             }
 
-            if (ShowFilters)
-            {
-                if (!Categories.Any(x => x.Id > 0))
-                {
-                    var cat = await LoadCategories();
-
-                    if (cat != null)
-                    {
-                        Categories = new ObservableCollection<CommonSelectableListItemViewModel>(cat);
-                    }
+            // ShowFilters is checked again because the panel may have been toggled while the
+            // cities were loading.
+            if (ShowFilters && !Categories.Any(x => x.Id > 0))
+            {
+                var cat = await LoadCategories();
+
+                if (cat != null)
+                {
+                    Categories = new ObservableCollection<CommonSelectableListItemViewModel>(cat);
                 }
             }
 
-            _selectedCities = new List<int?>();
-            _selectedCategories = new List<int?>();
-
-            Cities.Where(x => x.IsSelected).ToList().ForEach(x => _selectedCities.Add(x.Id));
-            Categories.Where(x => x.IsSelected).ToList().ForEach(x => _selectedCategories.Add(x.Id));
+            HandleFilteringResults();
         }
 
         /// <summary>
@@ -580,8 +572,9 @@
         }
 
         /// <summary>
-        /// Builds new record lists rather than clearing the old ones, then copies in the ids of
-        /// every ticked item.
+        /// Records the ticked filter selection; shared by HandleFilterVisibility and
+        /// HandleShowResult so both take the snapshot in the same way. Builds new record lists
+        /// rather than clearing the old ones, then copies in the ids of every ticked item.
         /// </summary>
         private void HandleFilteringResults()
         {
